The add-in only ever loads the IXLEREX partial menu when it is absent. Once a menu group of that name is present in the session, there is no way to pick up a newer cuix file from the add-in folder short of unloading it by hand or restarting AutoCAD. After an update or during ribbon work, the stale menu simply stays. We need a way to ask for the menu to be unloaded and loaded again from the add-in folder within the running session. If the cuix file is missing, the menu that is currently loaded must not be lost. Existing callers of the load routine must keep working exactly as they do now.

Today `AddCuixFile` checks `HasMenuGroup(_menuGroupName)`. It attaches `_loadCuiHandler` to the `Idle` event only when no group named IXLEREX exists, and then calls `Refresh()`. `LoadCuiFile` waits until `IxleRexApplication.IsInitialized` is true and the document manager is in application context. It then builds the path to IxleRex.cuix in the assembly folder and calls `LoadPartialMenu` only if the group is still missing and the file exists. Either way it detaches itself. The whole flow is built around "load if absent". When the group is already present, nothing ever touches it again.

That is the gap. Name alone decides whether the menu is present. So a group loaded from an older IxleRex.cuix, or from a file that has been rewritten since, counts as good enough. The only way to see a changed cuix is to unload the group by hand with AutoCAD's own tools, or to restart. For an add-in that ships its ribbon as a cuix next to the assembly, that is awkward. An explicit reload belongs to this class's job of managing that one menu.

I will add a public `ReloadCuixFile` next to `AddCuixFile` instead of changing the existing method's meaning. The one existing call site calls `CuixHelper.AddCuixFile()` with no arguments and expects load-if-absent behaviour. That call must keep behaving identically. An optional parameter on `AddCuixFile` would also compile for that caller, but a separate entry point reads more clearly at the call site. It also leaves the existing method's signature alone.

The reload cannot happen directly inside the call. The class already documents that menus cannot be loaded from a command context, and the same applies to unloading a menu group. So the reload reuses the idle mechanism. `ReloadCuixFile` sets a static `_reloadRequested` flag and attaches the handler. When `LoadCuiFile` reaches application context, it reads the flag, clears it, and unloads the existing group before the usual load check runs. After the unload, `HasMenuGroup` returns false. The existing branch then calls `LoadPartialMenu` and `Refresh()` without any further special-casing. The flag is only consumed inside the application-context branch. If the add-in is not yet initialised on a given idle, the request therefore survives until a later idle, where it runs.

The one risky case is a missing file. If I unloaded unconditionally and IxleRex.cuix were gone, the user would be left without the menu, and nothing would put it back. So the unload only happens when `System.IO.File.Exists(cuixFile)` holds. If the file is missing, the reload request quietly changes nothing. The handler is still detached exactly as today. The existing comment saying a missing file is not retried stays true.

Unloading needs the `AcadMenuGroup` object itself. `GetCustomizationGroupByName` already returns it, and it already goes through `IsMenuAvailable` to tolerate COM failures on `MenuGroups`. I will add a small `UnloadMenuGroup` helper that looks the group up and calls `Unload()`. It swallows an exception from that call, in the same spirit as `IsMenuAvailable`. If the unload throws, the group is still there, `HasMenuGroup` stays true, and no second copy is loaded. The user keeps the old menu rather than ending up with a broken state.

A second concern is the handler being attached twice. `AddCuixFile` attaches it when the group is missing. If `ReloadCuixFile` is called before the next idle, a plain `+=` would subscribe the same delegate a second time. The single `-=` inside `LoadCuiFile` removes only one subscription. The handler would then keep running on every idle afterwards. Each extra run would be harmless but wasteful. I will route both attachments through an `AttachLoadHandler` helper that removes the delegate before adding it. Removing a delegate that is not subscribed is a no-op for events, so the handler is subscribed at most once. Because `_loadCuiHandler` is a single static instance, the `-=` matches it reliably.

As an example, take a session where IXLEREX is loaded and IxleRex.cuix exists in the assembly folder. Under the present code, calling `AddCuixFile` finds the group and only runs `Refresh()`. The old menu stays. With the new code, calling `ReloadCuixFile` sets `_reloadRequested` to true and attaches the handler. On the first idle in application context, the file check passes, the group is unloaded, `HasMenuGroup` returns false, and `LoadPartialMenu` loads the file again. `Refresh()` then sends the `_WSCURRENT` and `_ACTIVITYINSIGHTSCLOSE` commands, and the handler detaches.

Now take the same session but with the cuix file deleted. The reload request is consumed and no unload happens. The load condition fails because the group is still present, and the handler detaches. The menu the user had remains. If no group was loaded at all, a reload behaves just like `AddCuixFile` would once the handler runs: the flag causes no unload because there is nothing to find, and the normal load path applies.

Apart from the new behaviour, the class summary should say the menu can also be reloaded on request. The comment in `AddCuixFile` about the Idle event still describes what happens, so it stays. Exposing the reload to end users is probably a job for the commands class, which already calls `AddCuixFile`. That wiring is outside this class and still has to be done there.

A test, probably a manual one inside AutoCAD since this all runs against the COM menu API, should pin down several things. With the group loaded and the file present, the reload results in exactly one IXLEREX group afterwards. With the file absent, the group survives the reload. Calling `AddCuixFile` and then `ReloadCuixFile` before an idle runs the handler to completion once and leaves it detached. Finally, `AddCuixFile` on its own still loads the menu only when it is absent.

@@ -9,12 +9,15 @@
 namespace MELDERIA.IxleRex.AddIn.Cuix
 {
     /// <summary>
-    /// Loads the IXLEREX partial menu (cuix) from the add-in folder when it is not already present.
+    /// Loads the IXLEREX partial menu (cuix) from the add-in folder when it is not already present,
+    /// and can reload it from that folder on request.
     /// </summary>
     public static class CuixHelper
     {
         static string _menuGroupName = "IXLEREX";
         static readonly EventHandler _loadCuiHandler = new EventHandler((s, e) => LoadCuiFile());
+        // Set by ReloadCuixFile; consumed by LoadCuiFile once AutoCAD is in application context.
+        static bool _reloadRequested;
 
         public static void AddCuixFile()
         {
@@ -22,9 +25,21 @@
             {
                 // Menus cannot be loaded from a command context, so loading is deferred to the
                 // Idle event, which fires until it succeeds.
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += _loadCuiHandler;
+                AttachLoadHandler();
             }
             Refresh();
+        }
+
+        /// <summary>
+        /// Unloads the IXLEREX menu group and loads the cuix file again from the add-in folder, so
+        /// changes to the file show up without restarting AutoCAD. The current menu is kept when
+        /// the cuix file is missing.
+        /// </summary>
+        public static void ReloadCuixFile()
+        {
+            // Unloading is not possible from a command context either, so it is deferred to Idle too.
+            _reloadRequested = true;
+            AttachLoadHandler();
         }
 
         static void LoadCuiFile()
@@ -34,6 +49,15 @@
             if (IxleRexApplication.IsInitialized && Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.IsApplicationContext)
             {
                 string cuixFile = System.IO.Path.Combine(ApplicationFolders.AssemblyFolder, "IxleRex.cuix");
+                bool reload = _reloadRequested;
+                _reloadRequested = false;
+
+                // Only unloads when the replacement file exists, so a missing file never leaves
+                // the user without the menu.
+                if (reload && System.IO.File.Exists(cuixFile))
+                {
+                    UnloadMenuGroup(_menuGroupName);
+                }
 
                 if (!HasMenuGroup(_menuGroupName) && System.IO.File.Exists(cuixFile))
                 {
@@ -44,6 +68,14 @@
                 // missing, so a missing file is not retried.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= _loadCuiHandler;
             }
+        }
+
+        static void AttachLoadHandler()
+        {
+            // Removing first keeps the handler subscribed at most once when both AddCuixFile and
+            // ReloadCuixFile are called before the next idle.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= _loadCuiHandler;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += _loadCuiHandler;
         }
 
         private static void Refresh()
@@ -68,6 +100,23 @@
             if (GetCustomizationGroupByName(Application.AcadApplication as AcadApplication, groupName) != null)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Unloading can throw through COM; the group then stays loaded and is not loaded twice.
+        /// </summary>
+        static void UnloadMenuGroup(string groupName)
+        {
+            AcadMenuGroup group = GetCustomizationGroupByName(Application.AcadApplication as AcadApplication, groupName);
+            if (group == null)
+                return;
+            try
+            {
+                group.Unload();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         static AcadMenuGroup GetCustomizationGroupByName(AcadApplication app, string groupName)
